When an E-Bilanz outline is converted to 8-digit numbers, two different existing positions can be assigned the same new number, and the pre-check accepts this. Such an outline must count as not convertible, including when 7- and 8-digit numbers are mixed, so that no ambiguous numbers arise.

CheckDefaultPositions computes the 8-digit number for each position of the outline with Get8StelligeNummer, looks it up in the archive and, on a hit, goes on to compare XBRL keys. Each position is handled on its own, and nothing remembers which archive number an earlier position has already claimed. The gap matters because most numbers are simply multiplied by 10, while a few have a deviating target. A deviating target can equal the tenfold value of some other 7-digit number.

The numbers 1210020 and 1210011 show this. The first has the deviating target 12100110, and the second gives 12100110 by multiplication. If the archive contains that number, both positions find the same posA today, and this lookup raises no objection. With a dictionary from target number to source number, whichever position comes first is stored, and the second finds a different source under 12100110, so the method returns false. A pair such as 1000000 and 1999900 gives 10000000 and 19999000 and is not affected.

I put the check in this loop because the target number and the archive hit are already available there, and because only7StelligAllowed suggests that the method serves both the pure 7-digit case and the mixed one. Skipping just one of the two positions would be the alternative, but the code cannot know which of them is meant to own the archive number. Returning false matches how this method treats its other findings. I record only targets that exist in the archive, and I compare the source numbers, so the same number occurring twice is not reported as a collision.

PackageGliederung fills Has7Und8StelligeNummern from Check7Und8Stellig, so for a mixed outline with such a collision that property probably becomes false; its effect on the later cleanup still has to be checked. A test should pin down the colliding pair in both modes, each of the two positions alone, and a collision whose target is missing from the archive, which must not fail because of this check.

@@ -350,7 +350,8 @@
     }
 
     /// <summary>
-    /// Pflichtcheck, dass alle E-Bilanzpositionen vorhanden sind. 
+    /// Pflichtcheck, dass alle E-Bilanzpositionen vorhanden sind.
+    /// Zusätzlich darf jede 8 stellige Archivnummer nur das Ziel einer einzigen Nummer der Gliederung sein.
     /// </summary>
     /// <param name="package">Gliederungspaket.</param>
     /// <param name="only7StelligAllowed">Flag, dass nur 7 stellige Nummern zugelassen sind.</param>
@@ -420,6 +421,11 @@
           }
         }
 
+        // Bereits vergebene 8 stellige Archivnummern mit ihrer Ausgangsnummer.
+        // Abweichende Nummern können mit der normalen Erweiterung kollidieren,
+        // z.B. ergeben 1210020 (abweichend) und 1210011 (* 10) beide 12100110.
+        var zielnummern = new Dictionary<int, int>();
+
         // E-Bilanz-Verknüpfung der 7 stelligen Position und ihrer 8 stelligen Archivvariante müssen konform sein.
         foreach (var p in package.Gliederung.GetPositionen())
         {
@@ -427,6 +433,15 @@
           var posA = package.GliederungArchiv.FindPosition(nr8);
           if (posA != null)
           {
+            // Zwei unterschiedliche Nummern dürfen nicht dieselbe neue Nummer erhalten.
+            int nrVergeben;
+            if (zielnummern.TryGetValue(nr8, out nrVergeben) == true && nrVergeben != p.Nummer)
+            {
+              Trace.TraceInformation($"CheckDefaultPositions: Neue Nummer {nr8} ist nicht eindeutig, Ziel von {nrVergeben} und {p.Nummer}.");
+              return false;
+            }
+            zielnummern[nr8] = p.Nummer;
+
             // XBRL keys of both variants are compared by the text after the last "/", so keys that
             // differ only in their prefix still match.
             var pk = p.CurrentDaten.XbrlKeys[EBilanzVersionen.Version41];
